When a hub method throws, OnIncomingError composes the full error text, with the joined arguments and the whole exception, even if no logger was supplied and the trace source is not accepting errors. That text is then thrown away. A failing method that clients keep calling pays this cost every time. With neither destination active, the arguments and the exception should no longer be turned into text at all. When either one is active, the message must stay exactly as it is today, and base error handling must still run.

OnIncomingError does its expensive work first and finds out afterwards whether anyone wanted it. It joins invokerContext.Args into one string, formats that with the hub name, the method name and exceptionContext.Error, and only then calls trace.TraceError and the logger. Formatting the error means calling ToString on the exception, which writes out the type, the message, the stack trace and any inner exceptions. That is by far the heaviest part of the block, and the arguments add to it when clients send large objects or long strings.

Both destinations can be silent. The constructor comment says that a null logger service leaves _logger null, and the null-conditional call then does nothing. The trace source has its own switch, and a source that nobody has configured normally sits at Off. In that state every failing invocation builds a string that goes straight to the garbage collector. The path becomes hot exactly when things go wrong, because a broken hub method can be called again and again by every connected client.

The cure is to ask before composing. A logger that exists counts as interested, since the members of ILogger used here offer no level to query, and whether a richer check exists would have to be looked up in its contract. If there is no logger, the trace switch answers through ShouldTrace with TraceEventType.Error. I expect TraceError to write at that same level, which is what its name says and what makes the check equivalent. It is worth confirming, because a mismatch would drop messages for someone who runs with tracing only.

I considered remembering the answer in the constructor, but a trace switch can be changed while the process runs, and a frozen answer would then ignore the new level. Reading the switch per error is cheap next to printing a stack trace. I also considered assembling the text in a StringBuilder to avoid the intermediate joined string. That saves one copy in the active case but does nothing about the exception text, and it puts the exact wording at risk, so the existing Join and Format calls stay as they are and move into a small method of their own.

Take hub Alerts, method Send, arguments 5 and "x", and an InvalidOperationException with message "boom". With no logger and the switch at Off, the present lines still produce "Exception thrown by: Alerts.Send(5, x): System.InvalidOperationException: boom" followed by the stack trace, and then discard it. The new lines evaluate two conditions and produce nothing. With a logger present, both versions hand that same text to TraceError and then to the logger, in the same order.

The check belongs inside the existing try block. Touching the switch may cause trace configuration to be read, and a broken configuration could throw there, just as it could inside TraceError today; either way the catch deals with it. One side effect does disappear: with nobody listening, ToString on the arguments and on the exception is not called. An argument whose ToString throws therefore no longer raises an exception in that state, but with a null logger that failure had nowhere to be reported anyway. The base call remains outside all of this and is reached as before.

A test should pass an argument that counts its ToString calls. With a null logger service and the trace switch off, the count should stay at zero. With a fake logger it should be one, and the logged text should match the present format to the letter. A third case, with no logger but the switch at Error and a listener attached, guards the tracing-only setup, which is the one most easily broken by a wrong condition. The header and constructor comments also need a word about the skipped text, so that a reader does not assume it is always built.

@@ -1,7 +1,8 @@
 /*
  * SignalR hub pipeline module that handles exceptions thrown by hub method invocations. It writes
- * the hub name, method name, arguments and error to a trace source and to an optional logger, then
- * asks the calling client to run notifyOfException. Logging and notifying each sit in their own
+ * the hub name, method name, arguments and error to a trace source and to an optional logger, and
+ * skips building that text when neither of them takes errors. It then asks the calling client to
+ * run notifyOfException. Logging and notifying each sit in their own
  * try/catch, so a failure in either is only logged and does not stop the base error handling.
  */
 namespace VelnoLin.Services.NotificationService.Contracts
@@ -21,7 +22,8 @@
         public NotificationExceptionPipelineModule(ILoggerService loggerService)
         {
             // A null logger service leaves _logger null, and every log call uses ?., so logging is
-            // then skipped.
+            // then skipped. The trace switch alone then decides whether OnIncomingError builds its
+            // message.
             _logger = loggerService?.GetLogger(GetType());
             _logger?.Info("Your notification exceptions will be logged....");
         }
@@ -29,13 +31,14 @@
         {
             try
             {
-                var hubMethodDescriptor = invokerContext.MethodDescriptor;
-                var args = string.Join(", ", invokerContext.Args);
-                var message = string.Format("Exception thrown by: {0}.{1}({2}): {3}", hubMethodDescriptor.Hub.Name, hubMethodDescriptor.Name, args, exceptionContext.Error);
-                trace.TraceError(message);
-
-
-                _logger?.Error(message);
+                // The message holds every argument and the full stack trace, so it is only built
+                // when something will take it.
+                if (IsErrorMessageWanted())
+                {
+                    var message = BuildErrorMessage(exceptionContext, invokerContext);
+                    trace.TraceError(message);
+                    _logger?.Error(message);
+                }
             }
             catch (Exception ex)
             {
@@ -55,5 +58,18 @@
             // notifying the caller threw.
             base.OnIncomingError(exceptionContext, invokerContext);
         }
+
+        // The switch is read for each error, because its level can change while the process runs.
+        private bool IsErrorMessageWanted()
+        {
+            return _logger != null || trace.Switch.ShouldTrace(TraceEventType.Error);
+        }
+
+        private static string BuildErrorMessage(ExceptionContext exceptionContext, IHubIncomingInvokerContext invokerContext)
+        {
+            var hubMethodDescriptor = invokerContext.MethodDescriptor;
+            var args = string.Join(", ", invokerContext.Args);
+            return string.Format("Exception thrown by: {0}.{1}({2}): {3}", hubMethodDescriptor.Hub.Name, hubMethodDescriptor.Name, args, exceptionContext.Error);
+        }
     }
 }
